The animation callbacks on the battle strategy do more work than they need to each time an event fires. SkillMove measures the hex distance to every defender even when the move returns to the origin cell and never uses the nearest target. PushOrChatch walks all the damages for counterattacks and for skills with no push distance, which can never move anyone. OnEffectPostProcess grows its target list one defender at a time. GetDirection takes a full angle just to compare it against two thresholds. These calls should stop doing that waste, with the same outcomes as today.

During an attack the manager forwards every animation event to the current strategy. It calls OnEffectPostProcess, PushOrChatch, SkillMove and HitTarget as effect, catch, move and hit nodes fire. A skill track can hold several of each, and a multi-target skill can have many damages. These methods therefore run once per node, per action, for every unit that acts. They are the busiest code in the class outside the damage formula itself, and three of them do something they do not need to.

SkillMove is the clearest case. It first resolves the mover with GetComponentInParent. It then walks every damage and computes HexCoord.Distance from each defender's cell to the mover's cell, keeping the smallest in cur. Only three branches ever read cur: MoveTo.TargetFront, MoveTo.TargetBack and FaceTo.Target. A move node that sends the unit back with MoveTo.Self and faces FaceTo.Not or FaceTo.End throws the search away. That is the usual "return to position" node at the end of a skill. With three defenders, such a node computes three hex distances and three comparisons for nothing. I will decide from e.Move and e.Face whether the target is needed at all, and run the search only in that case.

I considered reordering the switch on e.Move so the search happens inside the TargetFront and TargetBack cases. FaceTo.Target also needs cur, and a Self move can still face the target, so both enums have to be consulted. A single boolean computed up front is the simplest correct gate. When it is false, cur stays null, which is what it was before the first iteration anyway. The switches then pick OriginCell or end exactly as before.

The search moves into a small private helper. The reason is not reuse. The early exit reads more clearly there. The current loop keeps the best distance in a float initialised to float.MaxValue, while HexCoord.Distance returns an int. I keep it as an int starting at int.MaxValue, which avoids the conversion on every comparison and gives the same ordering for any real distance. The strict greater-than stays, so on ties the first defender in the damage list still wins. I also read the mover's coordinate once rather than once per defender. The loop can stop as soon as it finds a distance of 0, because no later defender can be strictly nearer. Distance 0 can happen when the mover is itself one of the defenders, as in a self-targeted skill. I deliberately do not stop at 1, because a later defender at 0 would then be missed. With no damages the helper returns null, just as cur stayed null before.

PushOrChatch with BattleCatchEventArgs has two loop-invariant checks sitting inside its loop. The test `this is CounterProcessStrategy` is evaluated on every iteration, then `continue`s, so a counterattack walks the whole damage list doing nothing. The PushDistance test reads damageInfo.Skill.Item on every iteration too, although it cannot change between defenders. When it is 0, nothing can be pushed, and the overload taking attacker, defender and skill returns immediately for 0 anyway. Hoisting both checks to the top turns these cases into an immediate return. For a four-target skill with PushDistance 0, the present code makes four passes of type check and property chain. The new code makes one check and returns. The per-defender dodge and invincibility test stays inside the loop, unchanged. I also check for an empty damage list before touching damageInfo.Skill. That way an empty info behaves exactly as before, doing nothing and touching nothing.

OnEffectPostProcess builds a fresh List<GameObject> with default capacity and then adds one entry per damage, so a wide skill reallocates the list as it grows. The count is known before the loop, so the list can be created at that size. The OnlySelect branch only ever adds one entry, so it gets a list of capacity one. I still assign a new list to e.Target before filling it, as today. I do not reuse a list across events: the receiver may keep the reference, and sharing one list between effects would be a real behavioural change. Assigning before the loop also keeps the failure state identical. If a defender's actor is missing partway through, e.Target is left partially filled, as it is now. With OnlySelect and an empty damage list, indexing damages[0] still throws after e.Target has been set, as before.

GetDirection calls Vector3.Angle on the two forward vectors and compares the result to 60 and 120 degrees. Vector3.Angle normalises by the product of the lengths, clamps, takes an arccosine and converts to degrees. All of that only decides which side of two thresholds the angle lies on. Since cos 60° is 0.5 and cos 120° is -0.5, comparing the dot product directly gives the same classification. An angle of at most 60 corresponds to a dot of at least 0.5. An angle of at most 120 corresponds to a dot of at least -0.5. The region heading already describes this as the dot-product method, so the code will finally match its own title.

Transform.forward is the rotation applied to the unit forward vector, so it has unit length whatever the scale. The lengths therefore do not need to enter the comparison, and no square root remains. I checked the examples. Two units both facing (0,0,1) give an angle of 0 today and a dot of 1 now, Back either way. Facing (0,0,1) and (1,0,0) gives 90 degrees and a dot of 0, Side either way. Facing (0,0,1) and (0,0,-1) gives 180 degrees and a dot of -1, Front either way.

The only place the two forms can disagree is an angle sitting exactly on 60 or 120 degrees. There, rounding in the arccosine and rounding in the dot product may land on different sides. Forward vectors that meet at exactly those angles are the hexagon facings, though, and both forms are already at the mercy of float rounding there. The degenerate zero-vector case, where Vector3.Angle returns 0, cannot arise from a transform's forward. I will record the threshold reasoning in the method's summary so the 0.5 and -0.5 constants are not mistaken for magic numbers.

HitTarget I leave alone. It already does a single pass with one branch per damage and nothing invariant to lift. ProcessAnimationTrack runs once per action rather than per event, so tightening its type tests would not be worth the risk. If any of those node types derived from another, a change there would alter which nodes execute.

None of this changes what the manager's forwarding lambdas receive or what they cause. The same units move to the same cells and face the same way. The same defenders are pushed or pulled. The same GameObjects end up in e.Target in the same order. GetDirection returns the same value for every pair of transform facings that is not on a threshold boundary. The signatures of the public callbacks and of the protected GetDirection overloads stay as they are, so subclasses and the manager compile unchanged.

The one observable difference is in failure cases of SkillMove. A Self move that faces away from the target no longer reads the defenders' cells or the mover's cell, so a missing cell there no longer throws. I consider that an improvement rather than a risk.

A test should drive SkillMove with Self and End and with no reachable defenders, and check the mover still gets OriginCell as its destination. A second test should pair TargetFront with two defenders at equal distance and confirm the first is chosen. A third should make the mover one of the defenders and confirm it is chosen at distance 0 even when it is not first. For PushOrChatch, a skill with PushDistance 0 must leave every defender's cell untouched. A counter strategy must not move anyone even with a non-zero push. For GetDirection, forwards at 0, 45, 90, 135 and 180 degrees apart should yield Back, Back, Side, Front and Front.

@@ -310,18 +310,23 @@
             if (damageInfo == null)
                 return;
 
-            e.Target = new List<GameObject>();
+            var damages = damageInfo.damages;
             if (e.OnlySelect)
             {
-                var damage = damageInfo.damages[0];
-                e.Target.Add(damage.Defender.Actor.gameObject);
+                // Only one target is ever added, so the list is created with room for exactly one.
+                e.Target = new List<GameObject>(1);
+                e.Target.Add(damages[0].Defender.Actor.gameObject);
             }
             else
             {
-                for (int i = 0; i < damageInfo.damages.Count; i++)
-                {
-                    var damage = damageInfo.damages[i];
-                    e.Target.Add(damage.Defender.Actor.gameObject);
+                // Sized up front to the number of damages so a multi-target skill does not grow
+                // the list while filling it on every effect event.
+                int count = damages.Count;
+                var targets = new List<GameObject>(count);
+                e.Target = targets;
+                for (int i = 0; i < count; i++)
+                {
+                    targets.Add(damages[i].Defender.Actor.gameObject);
                 }
             }
         }
@@ -374,16 +379,23 @@
             if (damageInfo == null)
                 return;
 
-            for (int i = 0; i < damageInfo.damages.Count; i++)
-            {
-                var damage = damageInfo.damages[i];
-                // Counterattacks never push or pull.
-                if (this is CounterProcessStrategy)
-                    continue;
-
-                if (damageInfo.Skill.Item.PushDistance != 0 && !damage.IsDodge && !damage.IsInvincibility)//增加迴避判定
-                {
-                    PushOrChatch(damage.Attacker, damage.Defender, damageInfo.Skill);
+            var damages = damageInfo.damages;
+            // Counterattacks never push or pull, so they do not need to walk the damages at all.
+            if (this is CounterProcessStrategy || damages.Count == 0)
+                return;
+
+            // The push distance is the same for every defender, and a skill without one moves
+            // nobody, so it is checked once before the loop.
+            var skill = damageInfo.Skill;
+            if (skill.Item.PushDistance == 0)
+                return;
+
+            for (int i = 0; i < damages.Count; i++)
+            {
+                var damage = damages[i];
+                if (!damage.IsDodge && !damage.IsInvincibility)//增加迴避判定
+                {
+                    PushOrChatch(damage.Attacker, damage.Defender, skill);
                 }
             }
         }
@@ -421,25 +433,19 @@
         /// <summary>
         /// Moves the unit that owns e.Mover during an animation event. The target is the defender
         /// whose hex distance to the mover is smallest, and on ties the first in the damage list
-        /// wins.
+        /// wins. The target is only looked up when the move or the facing actually uses it.
         /// </summary>
         public void SkillMove(BattlMoveEventArgs e)
         {
             if (damageInfo == null)
                 return;
-            WuxiaUnit cur = null;
             WuxiaUnit mover = e.Mover.GetComponentInParent<WuxiaUnit>();
-            float nearestTarget = float.MaxValue;
-            for (int i = 0; i < damageInfo.damages.Count; i++)
-            {
-                var damage = damageInfo.damages[i];
-                int distance = HexCoord.Distance(damage.Defender.Cell.Coord, mover.Cell.Coord);
-                if (nearestTarget > distance)
-                {
-                    nearestTarget = distance;
-                    cur = damage.Defender;
-                }
-            }
+            // Only TargetFront, TargetBack and FaceTo.Target read the nearest defender, so the
+            // distance search is skipped for moves that return to OriginCell without facing it.
+            bool needsTarget = e.Move == BattleMoveEventNode.MoveTo.TargetFront
+                || e.Move == BattleMoveEventNode.MoveTo.TargetBack
+                || e.Face == BattleMoveEventNode.FaceTo.Target;
+            WuxiaUnit cur = needsTarget ? FindNearestDefender(mover) : null;
             WuxiaCell end = null;
             WuxiaCell faceTo = null;
             // Self returns the mover to its OriginCell. TargetFront and TargetBack ask the grid
@@ -472,23 +478,53 @@
             }
             mover.SkillMove(faceTo, end, e.MoveTime);
         }
+
+        /// <summary>
+        /// Returns the defender whose hex distance to mover is smallest, the first in the damage
+        /// list on ties, or null when there are no damages. The search stops at a distance of 0,
+        /// since no later defender can be strictly nearer.
+        /// </summary>
+        private WuxiaUnit FindNearestDefender(WuxiaUnit mover)
+        {
+            WuxiaUnit nearest = null;
+            int nearestDistance = int.MaxValue;
+            var moverCoord = mover.Cell.Coord;
+            var damages = damageInfo.damages;
+            for (int i = 0; i < damages.Count; i++)
+            {
+                var damage = damages[i];
+                int distance = HexCoord.Distance(damage.Defender.Cell.Coord, moverCoord);
+                if (nearestDistance > distance)
+                {
+                    nearestDistance = distance;
+                    nearest = damage.Defender;
+                    if (distance == 0)
+                        break;
+                }
+            }
+            return nearest;
+        }
         #endregion
 
         #region 反擊傷害(向量內積方式)
         protected DamageDirection GetDirection(WuxiaUnit attacker, Damage damage)
             => GetDirection(attacker, damage.Defender);
         /// <summary>
-        /// Uses the angle between the two forward vectors. Facing the same way, up to 60 degrees,
-        /// means the attacker is behind, so the result is Back. Up to 120 degrees is Side, and
-        /// beyond that is Front. For example, 0 degrees gives Back, 90 gives Side and 180 gives
-        /// Front.
+        /// Uses the angle between the two forward vectors, compared through their dot product.
+        /// Both forwards have unit length, so the dot product is the cosine of the angle, and the
+        /// 60 and 120 degree thresholds become cosines of 0.5 and -0.5 without computing the angle
+        /// itself. Facing the same way, up to 60 degrees, means the attacker is behind, so the
+        /// result is Back. Up to 120 degrees is Side, and beyond that is Front. For example,
+        /// 0 degrees gives Back, 90 gives Side and 180 gives Front.
         /// </summary>
         protected DamageDirection GetDirection(WuxiaUnit attacker, WuxiaUnit defender)
         {
-            float angle = Vector3.Angle(attacker.transform.forward, defender.transform.forward);
-            if (angle <= 60)
+            float cos = Vector3.Dot(attacker.transform.forward, defender.transform.forward);
+            // cos(60°) = 0.5
+            if (cos >= 0.5f)
                 return DamageDirection.Back;
-            else if (angle <= 120)
+            // cos(120°) = -0.5
+            else if (cos >= -0.5f)
                 return DamageDirection.Side;
             else
                 return DamageDirection.Front;
